Downloads started from the registration migration page always go through the browser layer's interactive save flow. The plugin accepts each download but never picks a location, and it ignores whatever configuration it is given. The plugin should be able to take a download folder through its existing configuration call and then save downloads silently into that folder, named after the file in the download URL. When no folder is configured, or the URL has no usable file name, downloads should behave exactly as they do today. Reading the configuration back should report the folder that is in effect.

Today `canDownload` wraps every item in `WebRegMigrationPluginDownload`. That wrapper's constructor sets `SilentDownloadEnable` to false, and `DownloadFilePath` always returns an empty string. `SetConfiguration` has an empty body and `GetConfiguration` returns null. So the callback can receive configuration but has nothing to act on, and every download from this plugin falls back to the browser layer choosing the save location. `canDownload` even reads `OriginalUrl` into `origUrl` and does nothing with it, which suggests the URL was meant to matter.

The natural route for an option is the `ExpandoObject` pair that `IBrowserCallback` already defines. I want to avoid a new static next to `browserInstanceId`. That field is shared by every instance and overwritten by each new context, and a save location should not leak between callback instances. I will keep the folder in a private instance field. `SetConfiguration` treats the expando as `IDictionary<string, object>` and looks up a "DownloadFolder" key. A null expando changes nothing. A present key whose value is not a string, or contains invalid path characters, resets the folder to empty, so configuration cannot yield a path that `Path.Combine` would reject later. `GetConfiguration` keeps returning null while no folder is set. Once one is set, it returns a fresh expando carrying that key, so reading the configuration back shows what is in effect.

I will keep the one-argument wrapper constructor with its current meaning: not silent, empty path. It will chain to a new two-argument constructor that takes the folder. `canDownload` passes the instance's folder to that one. The wrapper computes the path once, in the constructor, and stores it in a readonly field that `DownloadFilePath` returns. An empty folder returns before the item is touched, so the unconfigured path behaves exactly as before, including never dereferencing the item.

The file name comes from the original URL. I parse it with `Uri.TryCreate` as absolute and take the text after the last '/' of `LocalPath`, which drops the query and unescapes the name. I am not using `Path.GetFileName` because on older frameworks it can throw on characters that are legal in a URL, and here a throw would turn an accepted download into a refused one. I check the name against `Path.GetInvalidFileNameChars` instead. If the URL does not parse, the name is empty, or the name has invalid characters, the constructor returns with silent off and an empty path, which is today's behaviour. Only when a folder and a good name both exist does it combine them and set `SilentDownloadEnable` to true. The browser layer probably needs both a path and the silent flag to skip its prompt, so they are set together.

Take a configured folder of C:\Downloads\QB and an absolute https URL whose path is /files/reg.exe with a query of v=2. Under the present lines the wrapper reports silent false and an empty path. Under the new lines it reports silent true and C:\Downloads\QB\reg.exe. For the same folder with a URL whose path is just "/", the name is empty, so the result is silent false and an empty path, as now. With no folder configured, every URL gives silent false and an empty path.

Some edge cases need noting. A file:// URL has a `LocalPath` with backslashes and a drive colon, so the "name" fails the invalid-character check and falls back. A null `OriginalUrl` makes `TryCreate` return false. A null item already throws in `canDownload` when it reads `OriginalUrl`, before the wrapper is built, so that case is unchanged. Configuring an empty string clears the folder and returns `GetConfiguration` to null.

The header comment says the wrapper always turns off silent download and that `GetConfiguration` returns null. The `GetConfiguration` comment says configuration is discarded, and the getter comment talks only about an empty path. All of these become false, so I will rewrite them. No new using directives are needed, because the file already spells out `System.` names, as with `System.Exception` and `System.Dynamic.ExpandoObject`.

Tests should pin down several things. The one-argument constructor and an unconfigured callback still give silent false and an empty path. A configured folder plus a plain file URL gives the combined path with silent true. URLs with no file name or with invalid characters fall back. Invalid folder values clear the setting. `GetConfiguration` round-trips the key, and returns null before any configuration.

@@ -1,8 +1,10 @@
 /*
  * Browser callback for the registration plugin. It records the id of the most recent browser
- * context and accepts every download request by wrapping it in WebRegMigrationPluginDownload,
- * which turns off silent download and gives no file path. The other IBrowserCallback members take
- * no action, and GetConfiguration returns null.
+ * context and accepts every download request by wrapping it in WebRegMigrationPluginDownload.
+ * By default the wrapper turns off silent download and gives no file path. When SetConfiguration
+ * supplies a "DownloadFolder" value, downloads whose URL ends in a usable file name are saved
+ * silently into that folder. The other IBrowserCallback members take no action, and
+ * GetConfiguration returns null until a download folder is configured.
  */
 using BrowserCore.Interfaces;
 using ManagedCommon.Utils;
@@ -19,6 +21,14 @@
         /// </summary>
         public static string browserInstanceId = string.Empty;
 
+        private const string DownloadFolderKey = "DownloadFolder";
+
+        /// <summary>
+        /// Folder that downloads are saved into silently. Empty leaves the save location to the
+        /// browser layer. Set through SetConfiguration.
+        /// </summary>
+        private string downloadFolder = string.Empty;
+
         public bool canDownload(IBrowserDownloadItem browserDownloadItem, out IBrowserDownload browserDownload)
         {
             // Returns true whenever the wrapper is built. Only an exception from its constructor
@@ -28,7 +38,7 @@
             try
             {
                 string origUrl = browserDownloadItem.OriginalUrl;
-                browserDownload = new WebRegMigrationPluginDownload(browserDownloadItem);
+                browserDownload = new WebRegMigrationPluginDownload(browserDownloadItem, downloadFolder);
                 ret = true;
             }
             catch (System.Exception e)
@@ -88,32 +98,83 @@
 
         public void SetConfiguration(System.Dynamic.ExpandoObject _eo)
         {
+            if (_eo == null)
+            {
+                return;
+            }
 
+            var values = (System.Collections.Generic.IDictionary<string, object>)_eo;
+            object folder;
+            if (values.TryGetValue(DownloadFolderKey, out folder))
+            {
+                var path = folder as string;
+                downloadFolder = (path != null && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0) ? path : string.Empty;
+            }
         }
 
         public System.Dynamic.ExpandoObject GetConfiguration()
         {
-            // No configuration is kept; SetConfiguration discards what it receives.
-            return null;
+            // Only the download folder is kept; with none configured there is nothing to report.
+            if (string.IsNullOrEmpty(downloadFolder))
+            {
+                return null;
+            }
+
+            var config = new System.Dynamic.ExpandoObject();
+            ((System.Collections.Generic.IDictionary<string, object>)config)[DownloadFolderKey] = downloadFolder;
+            return config;
         }
     }
 
     class WebRegMigrationPluginDownload : IBrowserDownload
     {
+        private readonly string downloadFilePath = string.Empty;
+
         /// <summary>
         /// The download item is accepted but not stored or read.
         /// </summary>
         public WebRegMigrationPluginDownload(IBrowserDownloadItem downloadItem)
+            : this(downloadItem, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// With a non-empty folder and an original URL that ends in a valid file name, the download
+        /// is saved silently into that folder. Otherwise it behaves like the one-argument constructor.
+        /// </summary>
+        public WebRegMigrationPluginDownload(IBrowserDownloadItem downloadItem, string downloadFolder)
         {
             SilentDownloadEnable = false;
+
+            if (string.IsNullOrEmpty(downloadFolder))
+            {
+                return;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(downloadItem.OriginalUrl, System.UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            string localPath = uri.LocalPath;
+            string fileName = localPath.Substring(localPath.LastIndexOf('/') + 1);
+            if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            downloadFilePath = System.IO.Path.Combine(downloadFolder, fileName);
+            SilentDownloadEnable = true;
         }
 
         public string DownloadFilePath
         {
             get
             {
-                // An empty path leaves the choice of save location to the browser layer.
-                return string.Empty;
+                // Empty unless a download folder applied; an empty path leaves the choice of save
+                // location to the browser layer.
+                return downloadFilePath;
             }
         }
 
